In the query result for containers linked to a pick route, only some fields carry a Chinese caption. The container description, the main-container flag and the custom fields have one. The weight, volume and SKU count limits do not, and neither do the created-by, created-date, updated-by and updated-date fields, so a screen built from this metadata has only raw column names for them. Please give all seven a readable Chinese caption in the same manner as their neighbours, and document what each one means. Names, types, values and serialization must stay as they are.

This class describes a query row, and the caption for a field comes from the Alias on its DTOQuery attribute. CONTAINER_DESCRIPTION is declared with 容器类型描述, IS_MAIN with 是否主容器, and UDF5 with 自定义5. Between and after those sit seven properties that have only DataMember: WEIGHT_LIMIT, VOLUME_LIMIT, SKU_COUNT_LIMIT, CREATED_BY, CREATED_DATE, UPDATED_BY and UPDATED_DATE. They travel with the row like the others, but they say nothing about how they should be titled.

The cause is simply missing metadata. Whatever reads DTOQuery finds no Alias on these members, so it probably falls back to the property name, and a user then sees WEIGHT_LIMIT beside 容器类型描述. That is worst for the three limits, because they are the figures someone would look up when deciding whether a container suits a pick route. The audit fields matter less day to day, but leaving them untitled would keep the same row half translated.

I want to use the mechanism that the neighbouring properties already use: a DTOQuery attribute with only Alias set. Renaming the properties is out of the question, since the names match the database columns and are part of the data contract. Setting a Name on DataMember would also be wrong, because that changes the serialized member name instead of the title. Putting captions in each screen would scatter wording that this class already holds for its other fields.

For the wording I choose 重量限制, 体积限制 and SKU数量限制 for the limits, then 创建人, 创建时间, 更新人 and 更新时间 for the audit fields. I leave units out of the weight and volume captions. The column notes say only number, so writing kilograms or cubic metres would be a guess that could mislead users. The two date captions say 时间 because the properties are DateTime values and can hold a time of day as well as a date.

Taking one row as an example, suppose WEIGHT_LIMIT is 500 and SKU_COUNT_LIMIT is null. Today, looking up DTOQuery on WEIGHT_LIMIT yields nothing, so there is no caption to go with the 500. Afterwards the same lookup yields an Alias of 重量限制, and the value is still 500. SKU_COUNT_LIMIT likewise gains SKU数量限制 while its null stays null, because the property remains a nullable decimal and its accessors do not change.

There is one point about nullability that I am deliberately leaving alone. The notes above WEIGHT_LIMIT and VOLUME_LIMIT end in the same Y as the note above SKU_COUNT_LIMIT, yet the first two are plain decimal and the third is decimal?. Aligning them might be sensible, but it would alter the type that consuming code compiles against, and it has nothing to do with captions. I also do not set IsHidden on any of the seven. The attributes on CONTAINER_DESCRIPTION and IS_MAIN do not set it either, so the new ones should be treated as those are.

Each property should also get a summary comment that states its meaning, as a developer reading the class benefits from the same clarity as the user. The existing one-line notes carry the column name, type and nullable mark, which are worth keeping, so I fold them into the summaries instead of leaving two comments above each member. A blank line between these members keeps the longer declarations readable.

A test could reflect over the class and assert the exact Alias for each of the seven properties, and also assert that DataMember is still present on them. A serialization round trip with a null SKU_COUNT_LIMIT and a null UPDATED_DATE would confirm that the contract is untouched. What still has to be checked is the consuming screen: if it already supplies its own titles for the audit fields, I need to know which source wins, though the captions here are ordinary enough that a clash is probably harmless.

@@ -28,15 +28,28 @@
         [DataMember]
         [DTOQuery(Alias = "容器类型描述")]
         public string CONTAINER_DESCRIPTION { get; set; }
-        //	WEIGHT_LIMIT	number			Y
+
+        /// <summary>
+        /// 重量限制（WEIGHT_LIMIT number Y）
+        /// </summary>
         [DataMember]
+        [DTOQuery(Alias = "重量限制")]
         public decimal WEIGHT_LIMIT { get; set; }
-        //	VOLUME_LIMIT	number			Y
+
+        /// <summary>
+        /// 体积限制（VOLUME_LIMIT number Y）
+        /// </summary>
         [DataMember]
+        [DTOQuery(Alias = "体积限制")]
         public decimal VOLUME_LIMIT { get; set; }
-        //SKU_COUNT_LIMIT	number			Y
+
+        /// <summary>
+        /// SKU数量限制（SKU_COUNT_LIMIT number Y）
+        /// </summary>
         [DataMember]
+        [DTOQuery(Alias = "SKU数量限制")]
         public decimal? SKU_COUNT_LIMIT { get; set; }
+
         //IS_MAIN	varchar2(24)			Y
         [DataMember]
         [DTOQuery(Alias = "是否主容器")]
@@ -76,17 +89,33 @@
         [DataMember]
         [DTOQuery(Alias = "自定义5")]
         public override string UDF5 { get; set; }
-        //CREATED_BY	varchar2(32)	Y
+
+        /// <summary>
+        /// 创建人（CREATED_BY varchar2(32) Y）
+        /// </summary>
         [DataMember]
+        [DTOQuery(Alias = "创建人")]
         public string CREATED_BY { get; set; }
-        //CREATED_DATE	date	Y
+
+        /// <summary>
+        /// 创建时间（CREATED_DATE date Y）
+        /// </summary>
         [DataMember]
+        [DTOQuery(Alias = "创建时间")]
         public Nullable<System.DateTime> CREATED_DATE { get; set; }
-        //UPDATED_BY	varchar2(32)	Y
+
+        /// <summary>
+        /// 更新人（UPDATED_BY varchar2(32) Y）
+        /// </summary>
         [DataMember]
+        [DTOQuery(Alias = "更新人")]
         public string UPDATED_BY { get; set; }
-        //UPDATED_DATE	date	Y
+
+        /// <summary>
+        /// 更新时间（UPDATED_DATE date Y）
+        /// </summary>
         [DataMember]
+        [DTOQuery(Alias = "更新时间")]
         public Nullable<System.DateTime> UPDATED_DATE { get; set; }
     }
 }
